In the RECD table of the fitting report, the vertical column dividers keep their design-time length, while the row height is worked out from the number of data rows when the report starts. With one data row the dividers stop short of the bottom of each row, and with two or more they are longer than the row they belong to. Please let the dividers in both the header and the data rows follow the computed row height, so the columns read as one continuous grid however many rows are printed. Column positions and row heights should stay as they are.

The table has two notions of row height. RowHeight, 0.13, is what the controls are laid out with, and its own comment says ReportStart only replaces it on the text boxes and sections. The real height is computed when the report starts, as this.height divided by count + 1, where the comment beside it works from a total of 0.3. SetupLine gives each divider Height = RowHeight, Y1 = 0 and Y2 = RowHeight, and the comment on the constant confirms that the dividers are not among the things resized later. So the dividers are the one part of the grid that ignores the number of rows.

The two heights never coincide, because 0.3 divided by a whole number is never 0.13. With one data node, newHeight is 0.3 / 2 = 0.15. The text boxes become 0.15 high while each divider still ends at 0.13, which leaves a gap of 0.02 at the bottom of every row, so the column lines look broken between the header and the data row. Once the dividers take newHeight, they run from 0 to 0.15 and meet the next row.

With two nodes the error goes the other way. The row height is 0.3 / 3 = 0.1, but the dividers still end at 0.13, so they are 0.03 longer than the row. How that overhang prints depends on how the report engine treats a control that is taller than its section, which I would have to check on rendered output; it probably either clips or spills into the row below. Under the new lines Y2 is 0.1 and the question no longer arises. With no nodes the header alone gets 0.3 and its dividers now fill it, where today they cover less than half.

The natural place for this is the ReportStart handler, straight after newHeight is known, because that is where the text boxes already receive the same value. Changing RowHeight instead would not help: any constant is right for at most one row count. Recomputing per row while the detail prints would also work, but the height is the same for every row, so doing it once before anything prints is enough and simpler.

A divider's length is written in three properties, Height, Y1 and Y2, and I don't want two copies of that knowledge. I move it into a small static helper, SetDividerHeight, which SetupLine calls with RowHeight and the start handler calls with newHeight. In SetupLine this means Height is assigned after the position rather than first, but the values it ends up with are the same: Height 0.13, Y1 0 and Y2 0.13. Setting only Height at start would be shorter, yet it would rely on the Line control deriving its end point from Height, and the layout code deliberately sets both, so I do the same.

For choosing the lines, I could walk the section controls and pick out every Line. That would catch future dividers automatically, but it would also stretch any line somebody later adds for another purpose, such as a horizontal rule. The handler already names the text boxes it resizes one by one, so an explicit array of line2 to line10 and line13 to line21 fits better. The price is that a new column needs its divider added there too, just as its text boxes must be.

Nothing horizontal moves. X1, X2, Left, Width and LineWeight are set in SetupLine exactly as now, and the formula for newHeight is untouched, so the table takes the same total height. The two comments that describe what happens at report start need to mention the dividers; otherwise the one on RowHeight would be wrong.

A test should run the start handler with XML data sources of zero, one and two nodes and check that every divider has Y1 at 0 and both Height and Y2 equal to 0.3, 0.15 and 0.1 respectively, within float tolerance. It should cover a header divider and a detail divider, since the array holds both groups and leaving one group out is the likeliest mistake. A printed sample with one and two rows is still worth a look, because line joins are hard to judge from property values alone.

@@ -4,7 +4,7 @@
  * an XPath. InitializeComponent lays out every control through the shared Setup helpers. The
  * constructor then overwrites the header labels with translated unit texts. When the report
  * starts, RECD_ReportStart splits the fixed total height evenly between the header and the detail
- * rows.
+ * rows, and stretches or shortens the column dividers to that same row height.
  */
 using System.Drawing;
 using DataDynamics.ActiveReports;
@@ -25,8 +25,8 @@
 		private const string ValueStyle = "text-align: center; font-size: 6pt; vertical-align: middle; ";
 		private const string FrequencyStyle = "color: Black; text-align: center; font-size: 6pt; vertical-align: middle; ";
 		/// <summary>
-		/// This is only the design-time row height; ReportStart replaces it on the text boxes and
-		/// sections.
+		/// This is only the design-time row height; ReportStart replaces it on the text boxes, the
+		/// column dividers and the sections.
 		/// </summary>
 		private const float RowHeight = 0.13f;
 
@@ -135,6 +135,19 @@
 			// nodes give 0.3 / 3 = 0.1 for every row. With no nodes the header alone gets 0.3. The
 			// cast requires the DataSource to be an XMLDataSource.
 			float newHeight = this.height / (count + 1);
+			// The dividers of the detail row and of the header follow the row height, so the column
+			// lines neither stop short of the next row nor run past their own.
+			Line[] dividers = new Line[]
+			{
+				this.line2, this.line3, this.line4, this.line5, this.line6, this.line7,
+				this.line8, this.line9, this.line10,
+				this.line13, this.line14, this.line15, this.line16, this.line17, this.line18,
+				this.line19, this.line20, this.line21
+			};
+			foreach (Line divider in dividers)
+			{
+				SetDividerHeight(divider, newHeight);
+			}
 			// Header labels and value boxes all get the same height, so every row is drawn at one
 			// common height.
 			textBox1000Value.Height = newHeight;
@@ -188,7 +201,6 @@
 		private static void SetupLine(Line line, string name, float x)
 		{
 			SetBlackBorder(line);
-			line.Height = RowHeight;
 			line.Left = x;
 			line.LineWeight = 1f;
 			line.Name = name;
@@ -197,8 +209,20 @@
 			// X1 and X2 both equal Left, so the divider is drawn exactly on the column boundary.
 			line.X1 = x;
 			line.X2 = x;
+			SetDividerHeight(line, RowHeight);
+		}
+
+		/// <summary>
+		/// This makes a column divider span one row of the given height, from the top of its
+		/// section downwards. The layout uses it with the design-time height and ReportStart with
+		/// the computed one.
+		/// </summary>
+		private static void SetDividerHeight(Line line, float rowHeight)
+		{
+			// Height and the end points describe the same length, so they are always set together.
+			line.Height = rowHeight;
 			line.Y1 = 0f;
-			line.Y2 = RowHeight;
+			line.Y2 = rowHeight;
 		}
 
 		/// <summary>
